A code read with a small ROI gets one attempt at the pixels exactly as they stand in the frame. Codes whose bars or modules are only a pixel or two wide can go unread, even though the user has pointed the ROI right at them.

A read with an ROI that finds nothing should try harder on small areas before giving up. Any points it reports must still land on the code in whole-frame coordinates. Reads that already find something, and reads without an ROI, should behave as today. A slightly slower empty answer is acceptable, and cancelling must still work.

The region's pixels go to ViewRecognitionService.ScanCodes once, at their native size, and whatever comes back is final. The options argument carries RegionSize, documented as the ROI size or 0 when the ROI is off, yet the scan takes only pixels, width and height. So a user who narrows the view to a 200 pixel square around a tiny code gets the same single pass as any other read, only over fewer pixels.

That is a weak spot because barcode readers generally need several pixels per module to sample reliably. A small ROI is also a strong hint: someone chose that spot, and the area is cheap enough to look at again. I want to use the hint by repeating an empty read on an enlarged copy of the same pixels. The scanner may already do some scaling of its own; that should be checked, but an extra pass would then only cost time on reads that found nothing.

I gate this on RegionSize being above 0. FullArea() leaves that property at its default of 0, so those reads keep their single pass, and so does the solid view with the ROI off. The main window passes its ROI size in the solid view case, so the information already arrives and no caller has to change. The native read always goes first and wins if it finds anything, which keeps results that work today exactly as they are, including their order.

For the copy I repeat whole pixels by an integer factor instead of resampling through SkiaSharp. Repetition keeps module edges hard, adds no grey values, and makes the way back to the original coordinates a plain division. The factors are 2 and then 4, stopping at the first read that finds a code. I also cap the longer enlarged side at 1600 pixels. A 200 by 200 region is tried at 400 and 800, a 500 by 500 region only at 1000 because 2000 exceeds the cap, and a 900 by 900 region is not retried since 1800 is already too large.

Coordinates are the part that can go quietly wrong. At present a point becomes point.X + area.X, which is right only while the scan runs at native size. Take a region starting at X 220 with a corner 75 pixels in: the native read yields 75 and reports 295. Read at factor 4, the same corner comes back near 300, and the present sum would say 520, far off the code. Dividing first gives 300 / 4 + 220, which is 295 again. With a factor of 1 the division changes nothing, so one expression serves both cases.

When every attempt is empty I return the first result, not the last, so the message for an empty read is the one produced today. When an enlarged read succeeds, its own message is used and the area label is appended as before. That message probably describes the codes found; if it mentions the scanned dimensions, it would show the enlarged ones, which is worth a quick check.

The cost falls on empty ROI reads. For the 200 pixel square, the extra passes cover 160,000 and 640,000 pixels on top of the original 40,000. That is bounded by the cap, and the work already sits inside a task that takes a cancellation token. The token is currently checked just before the scan, so I check it again before each enlarged attempt; otherwise a cancelled read could still run through both.

A test should draw a code with very small modules, read it with an ROI, and assert both the text and that the points fall inside the code's rectangle in the full frame, with a region that does not start at zero. A second should pin that an ROI holding no code still reports no detections. The existing tests already read with a RegionSize of 200, so they exercise this path too, and a region without any code should stay empty because enlarging adds no content.

@@ -13,7 +13,10 @@
 {
     public BarcodeRecognitionRegionMode RegionMode { get; init; }
 
-    /// <summary>The ROI size in pixels, or 0 when the ROI is off.</summary>
+    /// <summary>
+    /// The ROI size in pixels, or 0 when the ROI is off. With an ROI, a small region in which
+    /// no code is found is read again enlarged.
+    /// </summary>
     public int RegionSize { get; init; }
 
     public static BarcodeRecognitionOptions FullArea() => new() { RegionMode = BarcodeRecognitionRegionMode.FullArea };
@@ -21,6 +24,11 @@
 
 public static class RecognitionImageBuilder
 {
+    private const int MaxEnlargement = 4;
+
+    /// <summary>The longest side, in pixels, an enlarged region may have.</summary>
+    private const int MaxEnlargedSide = 1600;
+
     /// <summary>
     /// Decodes the PNG frame, reads the codes inside region(width, height) and reports their
     /// points in whole-frame coordinates.
@@ -52,10 +60,10 @@
                 Buffer.BlockCopy(frame, (area.Y + row) * bitmap.RowBytes + area.X * 4, pixels, row * area.Width * 4, area.Width * 4);
             cancellationToken.ThrowIfCancellationRequested();
 
-            var result = ViewRecognitionService.ScanCodes(pixels, area.Width, area.Height);
+            var (result, scale) = ScanRegion(pixels, area.Width, area.Height, options, cancellationToken);
             var detections = result.Detections.Select(detection => detection with
             {
-                Points = detection.Points.Select(point => new RecognitionPoint(point.X + area.X, point.Y + area.Y)).ToArray()
+                Points = detection.Points.Select(point => new RecognitionPoint(point.X / scale + area.X, point.Y / scale + area.Y)).ToArray()
             }).ToArray();
             return result with
             {
@@ -67,4 +75,39 @@
             };
         }, cancellationToken);
     }
+
+    /// <summary>Reads the region as it is, then enlarged if an ROI is set and nothing was found.</summary>
+    private static (BarcodeRecognitionResult Result, int Scale) ScanRegion(
+        byte[] pixels, int width, int height, BarcodeRecognitionOptions options, CancellationToken cancellationToken)
+    {
+        var native = ViewRecognitionService.ScanCodes(pixels, width, height);
+        if (options.RegionSize <= 0 || native.Detections.Any())
+            return (native, 1);
+
+        var longest = Math.Max(width, height);
+        for (var factor = 2; factor <= MaxEnlargement && longest * factor <= MaxEnlargedSide; factor *= 2)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var enlarged = ViewRecognitionService.ScanCodes(Enlarge(pixels, width, height, factor), width * factor, height * factor);
+            if (enlarged.Detections.Any())
+                return (enlarged, factor);
+        }
+        return (native, 1);
+    }
+
+    /// <summary>Repeats every 4-byte pixel factor times in both directions.</summary>
+    private static byte[] Enlarge(byte[] pixels, int width, int height, int factor)
+    {
+        var rowBytes = width * factor * 4;
+        var enlarged = new byte[checked(rowBytes * height * factor)];
+        for (var y = 0; y < height; y++)
+        {
+            var start = y * factor * rowBytes;
+            for (var x = 0; x < width * factor; x++)
+                Buffer.BlockCopy(pixels, (y * width + x / factor) * 4, enlarged, start + x * 4, 4);
+            for (var copy = 1; copy < factor; copy++)
+                Buffer.BlockCopy(enlarged, start, enlarged, start + copy * rowBytes, rowBytes);
+        }
+        return enlarged;
+    }
 }
